While the mop is dragged with a second sprite set, the two sprites alternate on a fixed count of frames. The animation therefore runs twice as fast at 60 fps as at 30 fps. Designers need a way to set the alternation in seconds so it looks the same on every device. Scenes that don't set it should keep today's frame-counted behaviour.

Today Update advances m_tick once per frame whenever m_drag is dragging and usedSprite2 is set. It shows usedSprite1 at tick 1 and usedSprite2 at tick 10, and wraps the tick to 0 once it passes 20. That is a fixed 21-frame cycle: usedSprite1 stays up for ticks 1 to 9 and usedSprite2 from tick 10 through the wrap. The speed of the cycle depends entirely on the frame rate. At 60 fps a full cycle takes 0.35 seconds, and at 30 fps it takes 0.7 seconds. On a device that drops frames the mop visibly slows down, and the designer cannot tune any of it from the inspector.

I want a public float, usedSpriteInterval, next to the two sprite fields, in seconds per sprite. When it is greater than zero, Update keeps a private accumulator, m_spriteTimer. It adds Time.deltaTime and wraps the result modulo twice the interval. It then shows usedSprite1 while the timer is below the interval and usedSprite2 otherwise. Using the modulo rather than a single subtraction keeps the phase correct after a long frame spike. The field defaults to 0, and at 0 Update runs the existing tick code unchanged, so CleanToiletViewController and any scene that never touches the field keep the current animation. I considered converting the frame numbers 1, 10 and 20 into seconds at an assumed frame rate. That would silently change every existing scene, so I make time-based alternation an explicit opt-in.

To add the new branch I split the single combined condition into early returns. If m_drag or usedSprite2 is missing, nothing happens, as before. If the tool is not being dragged, I reset m_spriteTimer to 0 and return, so every new drag starts on usedSprite1. I deliberately do not reset m_tick there, because in frame mode that would alter today's behaviour across drags. The sprite is only written while isDragging is true, so the default sprite that OnEndDragAction and OnTweenBackAction restore still wins after a release.

Take usedSpriteInterval = 0.2 at 30 fps. The first dragged frame gives a timer of about 0.033, which shows usedSprite1. Around 0.2 seconds in, the sprite switches to usedSprite2, and around 0.4 seconds the timer wraps and usedSprite1 returns. At 60 fps the switches happen at the same wall-clock times, just over more frames. With usedSpriteInterval left at 0, the same 30 fps drag switches at frame 10 and cycles every 21 frames exactly as now. A negative value is treated like 0, because the condition is strictly greater than zero, so the modulo never divides by zero.

The comment above the tick logic has to say that it applies only when no interval is set. The new branch gets its own short comment. A play-mode test should confirm two things: with an interval set, the sprite is usedSprite1 at the start of a drag and usedSprite2 after one interval has elapsed; with an interval of 0, the frame-based switch still happens at frame 10.

@@ -12,6 +12,11 @@
 
     public Sprite usedSprite1;
     public Sprite usedSprite2;
+    /// <summary>
+    /// Seconds each used sprite stays up while dragging. 0 keeps the frame-counted cycle, whose
+    /// speed follows the frame rate.
+    /// </summary>
+    public float usedSpriteInterval = 0f;
 
     /// <summary>
     /// painters and the checkers built from them in Start are parallel arrays, so checker i must
@@ -39,6 +44,7 @@
 
     private bool m_isOver = false;
     private int m_tick = 0;
+    private float m_spriteTimer = 0f;
 
     void Start() {
         m_colliderSelf = GetComponent<Collider2D>();
@@ -156,18 +162,30 @@
     }
 
     void Update() {
-        // With usedSprite2 set, the sprite alternates during a drag on a 21-frame cycle:
+        if (!m_drag || !usedSprite2) {
+            return;
+        }
+        if (!m_drag.isDragging) {
+            m_spriteTimer = 0f;
+            return;
+        }
+        if (usedSpriteInterval > 0f) {
+            // Time-based: usedSprite1 for the first usedSpriteInterval seconds of each cycle and
+            // usedSprite2 for the next, independent of the frame rate.
+            m_spriteTimer = (m_spriteTimer + Time.deltaTime) % (usedSpriteInterval * 2f);
+            m_render.sprite = m_spriteTimer < usedSpriteInterval ? usedSprite1 : usedSprite2;
+            return;
+        }
+        // Without an interval, the sprite alternates during a drag on a 21-frame cycle:
         // usedSprite1 at tick 1, usedSprite2 at tick 10, and the tick wraps to 0 after 20; a
         // release restores the default sprite.
-        if (m_drag && m_drag.isDragging && usedSprite2) {
-            m_tick++;
-            if (m_tick == 1) {
-                m_render.sprite = usedSprite1;
-            } else if (m_tick == 10) {
-                m_render.sprite = usedSprite2;
-            } else if (m_tick > 20) {
-                m_tick = 0;
-            }
+        m_tick++;
+        if (m_tick == 1) {
+            m_render.sprite = usedSprite1;
+        } else if (m_tick == 10) {
+            m_render.sprite = usedSprite2;
+        } else if (m_tick > 20) {
+            m_tick = 0;
         }
     }
 
